The cursor hit logic works out the host's on-screen rectangle twice, once when checking whether the mouse is over the client area and once when finding the cursor relative to the window corner. The two copies should share one definition so that they cannot drift apart.

IsMouseOverClientArea and GetClientMousePosition both need the host's bounds in screen coordinates. Each reads hostControl.Parent and decides the same way. With no parent, hostControl.Bounds is taken as screen coordinates already. With a parent, the Bounds are passed through parentControl.RectangleToScreen. The two methods write this differently, one as an if/else that assigns r and one as an assignment that is overwritten when a parent exists, but the rule is the same. Caption-button hover and mouse-up tracking depend on GetClientMousePosition, and NMdiChild depends on IsMouseOverClientArea. If the rule changes in one copy only, those two checks would quietly measure the cursor against different rectangles.

I will move the rule into one small private method that returns the host's screen rectangle, and have both methods call it. A private helper fits because only this class needs it and no outside name changes. I also considered having IsMouseOverClientArea call GetClientMousePosition, but it needs the rectangle itself for r.Contains(pt), and it offsets by r.X and r.Y later anyway. Sharing the rectangle is the natural common piece. The comment in GetClientMousePosition that describes the parentless case stays true, and the helper repeats the rule next to the code that applies it.

Behaviour must not change. In IsMouseOverClientArea, NControlHelper.ControlFromPoint now runs before the bounds are read rather than after reading Parent. Reading Parent and Bounds has no side effects, so the order does not matter. A test should pin both cases for both methods. Take a parentless host at (100, 50) with the cursor at (130, 60). GetClientMousePosition gives (30, 10) now and after the refactor. Now take a child host whose parent's client origin is at screen (200, 100) and whose Bounds are (10, 20, 300, 200). IsMouseOverClientArea tests the cursor against the screen rectangle (210, 120, 300, 200) both before and after.

No other part of the class builds this rectangle, so nothing else changes.

@@ -878,19 +878,9 @@
     {
         Point pt = Control.MousePosition;
 
-        Control parentControl = hostControl.Parent;
         Control control = NControlHelper.ControlFromPoint(pt);
 
-        Rectangle r;
-
-        if (parentControl == null)
-        {
-            r = hostControl.Bounds;
-        }
-        else
-        {
-            r = parentControl.RectangleToScreen(hostControl.Bounds);
-        }
+        Rectangle r = GetHostScreenBounds();
 
         // The result is true when the cursor is outside the host's screen bounds or over a
         // different control. Otherwise it reports whether the cursor lies in the area below the
@@ -956,18 +946,22 @@
         // coordinates. The result is relative to the window's outer corner, not its client area.
         // Example: a host at screen position (100, 50) with the cursor at (130, 60) gives (30,
         // 10).
+        Rectangle r = GetHostScreenBounds();
+
+        Point pt = Control.MousePosition;
+
+        return new Point(pt.X - r.X, pt.Y - r.Y);
+    }
+
+    private Rectangle GetHostScreenBounds()
+    {
+        // A host with no parent is taken to be top-level, so its Bounds are already in screen
+        // coordinates. Otherwise the parent maps them to the screen.
         Control parentControl = hostControl.Parent;
-
-        Rectangle r = hostControl.Bounds;
-
-        if (parentControl != null)
-        {
-            r = parentControl.RectangleToScreen(r);
-        }
-
-        Point pt = Control.MousePosition;
-
-        return new Point(pt.X - r.X, pt.Y - r.Y);
+        if (parentControl == null)
+            return hostControl.Bounds;
+
+        return parentControl.RectangleToScreen(hostControl.Bounds);
     }
 
     #endregion
